The subscribe and unsubscribe code of the clusterable icon mouse events repeats one retry loop ten times, twice for each of the five handler fields. Nothing is miswired today, but each copy names its field twice, and a slip in a single copy would silently lose or misplace subscriptions while still compiling. Any correction to the loop also has to be made ten times. The retry logic should exist in one place that all five events share for both subscribing and unsubscribing. Event names, handler types, ordering and behaviour under concurrent subscription must stay exactly as they are.

I start by checking whether the present loops are wrong, because a fault in them would matter more than their shape. Each accessor reads its field into current, copies that to previous, builds a new delegate and hands it to Interlocked.CompareExchange. It leaves the loop when the returned reference is the one it started from. That is sound, and I find no accessor that reads one field and writes another. So this is preventive work, and I should not present it as the repair of a live failure.

The weakness is the repetition. The same nine statement and brace lines stand in ten accessors, and the only things that vary are the field, the event argument type, the choice between Delegate.Combine and Delegate.Remove, and the name of the local that holds the result. The field name appears twice in each copy, once in the initial read and once in the exchange, and nothing ties the two together.

The compiler helps only partly with such a slip. clusterMouseOverHandler and clusterMouseAtHandler have the same delegate type, and so do clusterableIconMouseOverHandler and clusterableIconMouseLeaveHandler. An accessor that reads one of a pair and exchanges the other therefore compiles without complaint. Suppose a copy reads clusterMouseOverHandler, which is null, but exchanges clusterMouseAtHandler, which holds A. The exchange fails and returns A, the next pass combines A with the new handler, and the subscription lands on the wrong event with no exception.

I want the loop written once, with the field passed by reference, so that each accessor names its field a single time. A private static method, UpdateHandlerField, fits: it takes the field by ref, the handler being added or removed, and the operation to apply. It needs no instance state beyond the field it is given, so static is the honest choice, and being private it adds nothing that callers can see.

I consider two methods, one for adding and one for removing. That reads slightly more plainly at the call site but leaves two copies of the loop, which is the very thing I am trying to end. Both Delegate.Combine and Delegate.Remove take two delegates and return one, so either converts to Func<Delegate, Delegate, Delegate>. Combine also has an overload taking an array, but the two-argument target type picks the right one. The price is a small Func object on a subscription, which is not a hot path.

A plain lock would be shorter still, and I reject it. The existing code takes no lock on purpose, and introducing one brings questions about which object to lock and who else holds it. The compare-and-exchange approach already answers the concurrency question correctly, so I keep its steps in the same order.

The type parameter deserves some care. The obvious signature is generic over the event argument type, but depending on the framework version EventHandler may demand that this type derive from EventArgs, and I would have to repeat or omit that constraint on a guess. Making the method generic over the handler type itself, constrained to class, avoids the matter. It also satisfies what the generic CompareExchange requires. The cost is a cast through object on the way into and out of the operation.

I use casts there and not the as operator. If a result ever had the wrong type, as would yield null and the exchange would then wipe the whole list. A cast throws instead, which matches how the present explicit casts behave. In practice neither can happen, since both operands have the same handler type and Combine and Remove return that type or null.

Take a simple case through both forms. clusterMouseOverHandler is null and a caller adds A. Today previous is null, Combine returns A, the exchange stores A and returns null, and the loop ends. With the shared method the ref parameter reads the same null, Combine is invoked through the delegate with null and A, the exchange stores A in the same field and returns null, and the loop ends after the same single pass.

Now a contended case. clusterableIconMouseClickHandler holds A, one thread is adding B, and another thread adds C between the first thread's read and its exchange. The first exchange finds the list A, C and writes nothing. That list becomes the new previous, and the second pass stores A, C, B. The outcome is identical under both forms, because the retry still starts from the value CompareExchange returned and not from a second read of the field. Passing the field by ref is essential here: a by-value parameter would exchange a local variable and leave the event untouched.

Removal keeps its edge cases too, as they belong to Delegate.Remove and not to the loop. If the list is A, B, A and A is removed, the last occurrence goes and A, B remains. Removing the only handler gives null. Removing something that is not in the list gives back the same reference, so the exchange stores what was already there. A null value leaves the list alone for both operations, so there is no reason to add a guard that the present accessors do not have.

The comments need to move with the code. The long explanations inside the accessors talk about previous, value and the exchange, none of which would make sense beside a one-line call. I keep the points a reader needs next to the shared loop: the field is read once, the operations do not modify the old list, removal takes the last occurrence, and a failed exchange means building on the newer list. The worked two-thread example and the remarks on individual copies can go, since the loop is short enough to follow with those points.

For the rest of the program nothing should need to change. The Windows Forms Map creates this collection from its browser bridge, and subscribers use the events with ordinary += and -=, which still go through the same add and remove accessors. The handler fields are probably declared in another part of the class, and their types already have to suit an exact ref argument because CompareExchange takes them that way now. Wherever the events are raised, the code presumably reads those same fields, and they hold the same delegates as before.

A test worth having should pin down wiring as much as arithmetic. For each of the five events, it should subscribe a handler, confirm that only the matching field receives it, then unsubscribe and confirm that the field is null again. Adding the same handler twice and removing it once should leave one entry. A concurrent check, with several threads each adding a distinct handler to one event, should end with every handler present exactly once. All of these should hold before and after the work, which is the point of it.

@@ -16,6 +16,29 @@
 {
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        /// <summary>
+        /// Replaces the delegate in handlerField with the one that change builds from it and value.
+        /// The events below pass Delegate.Combine to subscribe and Delegate.Remove to unsubscribe.
+        /// </summary>
+        private static void UpdateHandlerField<THandler>(ref THandler handlerField, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            // The field is read only once; a retry starts from the value CompareExchange returned.
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Combine and Remove do not change previous. Remove drops the last occurrence of
+                // value and returns null when no handler is left.
+                THandler updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                // The field is replaced only if it still holds previous. Otherwise another thread
+                // changed it first, and the next pass builds on that newer list.
+                current = Interlocked.CompareExchange(ref handlerField, updated, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
         #region Xxxx Events
         /// <summary>
         /// Handlers for the cluster hover event build up in clusterMouseOverHandler.
@@ -24,41 +47,11 @@
         {
             add
             {
-                // The field is read only once, before the loop; each retry instead uses the value
-                // CompareExchange returned, which is what the field held at the moment of the
-                // exchange.
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseOverHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine does not change previous; it returns a new list with value
-                    // appended. If previous is null the result is value itself, and if value is
-                    // null the result is previous, so subscribing null leaves the list as it was.
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-                    // The field is replaced only if it still equals previous. Example: threads
-                    // adding A and B both read null. A's exchange succeeds and returns null, so
-                    // its loop ends. B's exchange returns A, so B loops, combines A with B and
-                    // stores the list of two handlers.
-                    current = Interlocked.CompareExchange(ref clusterMouseOverHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterMouseOverHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseOverHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value, so a handler added twice
-                    // needs two removals. Removing the only handler gives null. Removing a handler
-                    // that is not in the list returns previous unchanged, and the loop still ends
-                    // after one exchange.
-                    EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterMouseOverHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterMouseOverHandler, value, Delegate.Remove);
             }
         }
 
@@ -70,30 +63,11 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseAtHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-                    // If another thread changed the field in the meantime, the exchange writes
-                    // nothing. The retry then combines with the newer list, so no subscription
-                    // made at the same time is lost.
-                    current = Interlocked.CompareExchange(ref clusterMouseAtHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterMouseAtHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseAtHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterMouseAtHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterMouseAtHandler, value, Delegate.Remove);
             }
         }
 
@@ -105,32 +79,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterableIconMouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // ReferenceEquals compares delegate identity, not the contents of the
-                    // invocation lists, so any replacement of the field forces another pass, even
-                    // one with an equal list.
-                    current = Interlocked.CompareExchange(ref clusterableIconMouseOverHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterableIconMouseOverHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterableIconMouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Removing from a field that is already null makes Remove return null, so the
-                    // exchange stores null again and the loop exits at once.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconMouseOverHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterableIconMouseOverHandler, value, Delegate.Remove);
             }
         }
 
@@ -142,27 +95,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterableIconMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconMouseLeaveHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterableIconMouseLeaveHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterableIconMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconMouseLeaveHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterableIconMouseLeaveHandler, value, Delegate.Remove);
             }
         }
 
@@ -174,29 +111,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = clusterableIconMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    // Each retry starts from the latest value of the field, so the final list
-                    // reflects every add and remove that has finished on any thread.
-                    current = Interlocked.CompareExchange(ref clusterableIconMouseClickHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterableIconMouseClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = clusterableIconMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconMouseClickHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                UpdateHandlerField(ref clusterableIconMouseClickHandler, value, Delegate.Remove);
             }
         }
         #endregion Xxxx Events
